Permission checks on a user only ever look at the first institute the user is assigned to. Someone assigned to several institutes cannot be checked for any of the others, so rights held only there never count and callers have no way to ask for them. Please let callers check a right, and fetch the permission rows, for one particular institute assignment of the user. An assignment that is missing or not among the user's own must contribute no rights, while superadmins keep access everywhere. Calls that name no assignment must give the results they give today.

GetBerechtigungen takes no argument and reads this.BenutzerInstituts.First(), so the permission rows of every later assignment are never considered. CheckBerechtigung takes its row list straight from that method and offers no way to say which assignment is meant. The summary on GetBerechtigungen states the limit openly: permissions of further institutes are ignored. For a user with a single institute that is harmless, but for one with several the answer depends on which entry happens to come first in the collection.

Take a user whose first BenutzerInstitut has an empty BenutzerBerechtigungs collection and whose second holds a row for Berechtigung.Buchhaltung with Lesen set to true. Today CheckBerechtigung(Berechtigung.Buchhaltung, AccessMode.Read) gets an empty list, r becomes null and, with Superadmin unset, the answer is false. Nothing a caller can pass changes that. With the second assignment handed in as a third argument, the list holds the Buchhaltung row, r is that row, and its HasRecht decides. That should give true for reading, though HasRecht lives on BenutzerBerechtigung, so the exact mapping from Lesen to AccessMode.Read is an inference of mine.

One alternative is to merge the rows of all assignments inside the existing method. I reject it because it can change the answer for present callers whose user has several assignments, and it would also blur which institute a right belongs to. Another is an optional parameter on the existing methods. That alters their signatures for assemblies already compiled against them, and a null argument would then have to mean "use the first one", which is a poor reading when a caller looked up an assignment and found none. Separate overloads keep the two questions apart.

I let the overloads accept the BenutzerInstitut itself and not an institute id. The permission rows hang off that entity, so it is the most direct handle, and this class already works with it. Selecting by id would rest on the key columns of BenutzerInstitut, which I would have to check first. A caller who knows the institute can pick the entry out of BenutzerInstituts and pass it on.

An entity argument brings one new risk: it could belong to somebody else. The overload of GetBerechtigungen therefore requires that this.BenutzerInstituts contains the given entry, and returns null otherwise, as it does for a null argument or a null permission collection. Contains probably compares by reference here, since entities like these seldom override equality. The entry should then come from the user's own loaded collection and not from a separate untracked query, and the summary says so.

The weighing of rows must not exist twice, so it goes into a private PruefeBerechtigung that receives the list, and both CheckBerechtigung overloads call it. It stays an instance method because the Superadmin flag belongs to the user and is weighed together with the rows. As a result a superadmin passes for any assignment, even an unknown one. An AcademyOneAdmin row, by contrast, counts only when it sits among the rows of the assignment being checked, which fits a right granted per institute.

The methods without an assignment keep their results. GetBerechtigungen() passes the first entry, or null when there is none, to the new overload. The first entry is contained in its own collection, so the same rows come back with the same filter on Berechtigung.HasValue. A fresh new Benutzer() has an empty BenutzerInstituts, so the list is null and the Buchhaltung read check is still false, which existing tests already expect. An assignment with an empty permission collection still yields an empty list and not null.

Tests should pin down the two-assignment case in both directions: the right in the second entry is found when that entry is passed and is not found by the call without one. They should also cover an assignment from another user, a null assignment, and a superadmin checked against either. The comments need to follow, since the class header describes only the first BenutzerInstitut and the summary on GetBerechtigungen says the others are ignored. The duty to load the navigations beforehand applies to the overloads just the same.

@@ -2,10 +2,10 @@
  * Maps the Benutzer table to an EF Core entity with name, contact, role-flag and settings columns,
  * and links it to institutes, work times, actions, BetreuerKur, Revision and other rows through
  * navigations the constructor starts as empty lists. Permission checks build on each other:
- * CheckBerechtigung asks GetBerechtigungen for the permission rows of the first BenutzerInstitut
- * and weighs them together with the Superadmin flag. Both methods read BenutzerInstituts and its
- * BenutzerBerechtigungs, so unless lazy loading is active, callers must load those before
- * checking.
+ * CheckBerechtigung asks GetBerechtigungen for the permission rows of the first BenutzerInstitut,
+ * or of the one the caller passes in, and weighs them together with the Superadmin flag. Both
+ * methods read BenutzerInstituts and its BenutzerBerechtigungs, so unless lazy loading is active,
+ * callers must load those before checking.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -100,8 +100,21 @@
         /// </summary>
         public bool CheckBerechtigung(Berechtigung recht, AccessMode modus)
         {
-            var recthsListe = GetBerechtigungen();
+            return PruefeBerechtigung(GetBerechtigungen(), recht, modus);
+        }
 
+        /// <summary>
+        /// Same check against the rows of the given BenutzerInstitut instead of the first one.
+        /// Superadmin still grants access everywhere; an AcademyOneAdmin row counts only for the
+        /// BenutzerInstitut that holds it.
+        /// </summary>
+        public bool CheckBerechtigung(Berechtigung recht, AccessMode modus, BenutzerInstitut zuordnung)
+        {
+            return PruefeBerechtigung(GetBerechtigungen(zuordnung), recht, modus);
+        }
+
+        private bool PruefeBerechtigung(List<BenutzerBerechtigung> recthsListe, Berechtigung recht, AccessMode modus)
+        {
             // The enum is cast to int? to compare with the nullable Berechtigung column; if
             // several rows carry the same right, only the first one is checked.
             var r = recthsListe != null && recthsListe.Any() ? recthsListe.FirstOrDefault(z => z.Berechtigung == (int?)recht) : null;
@@ -115,17 +128,27 @@
         }
 
         /// <summary>
-        /// Reads only the first BenutzerInstitut in collection order, so permissions of further
-        /// institutes are ignored; rows with a null Berechtigung are dropped.
+        /// Reads only the first BenutzerInstitut in collection order; for further institutes use
+        /// the overload taking a BenutzerInstitut. Rows with a null Berechtigung are dropped.
         /// </summary>
         public List<BenutzerBerechtigung> GetBerechtigungen()
         {
-            if (this.BenutzerInstituts != null && this.BenutzerInstituts.Any() && this.BenutzerInstituts.First().BenutzerBerechtigungs != null)
-                return this.BenutzerInstituts.First().BenutzerBerechtigungs.Where(k => k.Berechtigung.HasValue).ToList();
+            // With the constructor's empty BenutzerInstituts the result is null until EF Core
+            // fills it, leaving CheckBerechtigung to Superadmin alone.
+            return GetBerechtigungen(this.BenutzerInstituts != null ? this.BenutzerInstituts.FirstOrDefault() : null);
+        }
 
-            // Returns null, not an empty list, when no institute or permission rows are present;
-            // with the constructor's empty BenutzerInstituts this holds until EF Core fills it,
-            // leaving CheckBerechtigung to Superadmin alone.
+        /// <summary>
+        /// Reads the given BenutzerInstitut, which has to be an entry of this user's own
+        /// BenutzerInstituts; rows with a null Berechtigung are dropped.
+        /// </summary>
+        public List<BenutzerBerechtigung> GetBerechtigungen(BenutzerInstitut zuordnung)
+        {
+            if (zuordnung != null && this.BenutzerInstituts != null && this.BenutzerInstituts.Contains(zuordnung) && zuordnung.BenutzerBerechtigungs != null)
+                return zuordnung.BenutzerBerechtigungs.Where(k => k.Berechtigung.HasValue).ToList();
+
+            // Returns null, not an empty list, when the BenutzerInstitut is missing, is not one
+            // of this user's entries or has no permission collection.
             return null;
         }
     }
